Stopping the conveyors should always bring every conveyor cell's view to rest. Today, if the conveyor a cell refers to no longer exists, the update fails at that cell, and the cells after it keep their old animation, so part of the belt can go on moving after the flag is off. Starting the belt fails the same way. On stop, all cells with a usable view must go idle, whether or not their conveyor still exists. On start, a cell without its conveyor should be idle, while the others move in their usual direction.

The loop applies one flag value to every conveyor cell that has a usable view. For each such cell it takes conveyorId, fetches the entity with that id and reads its conveyor component straight away. Only after that does it look at isActive and choose between Move and Idle. So the conveyor is required in both branches, although only Move uses anything from it.

That ordering is the cause of the problem. Idle takes no argument, so stopping a cell has no real dependency on the conveyor. Yet when the entity for conveyorId is gone, reading conveyor on the lookup result fails before Idle is reached. GetEntityWithId probably returns null for an unknown id, as Entitas primary indexes do, which makes this a null reference exception. It escapes the loop, so the cells still waiting in the buffer are never visited either.

The failure also looks unlikely to heal itself. The system reacts to the flag changing, and an Entitas reactive system normally clears what it collected before running its body; the base class here probably behaves the same. The half-finished pass would then not be repeated until the flag changes again, and that next pass would stop at the same orphaned cell.

Take three cells with created views, visited in order, with conveyorId 7, 9 and 7, where conveyor 7 is clockwise and entity 9 no longer exists. When the flag goes off, the present code calls Idle on the first, throws on the second and never reaches the third, which stays in motion. When the flag goes on, the first gets Move(false), the second throws and the third is left as it was. With the new code the stop gives Idle three times, and the start gives Move(false), Idle, Move(false).

The smallest repair would be to move the lookup inside the active branch. That cures stopping but leaves starting broken, since one orphan would still cut off every cell after it. Wrapping the loop body in a try/catch would keep the pass going, but it would also swallow unrelated failures and would leave the orphan itself in whatever state it had. I prefer to make the dependency explicit: ApplyState goes idle at once when the flag is off, and only asks for a direction when it is on.

For the active case I need to decide what an orphaned cell does. Guessing a direction would show a belt moving in a way nobody configured. Skipping the cell is tempting, but the flag can be removed and added again before the system runs, and the pass then sees only the final value. A cell that was already moving when its conveyor vanished would carry on moving if it were skipped. Calling Idle explicitly puts it in a definite state whatever came before, so that is what I choose.

The direction itself must not shift. Move receives the negated clockwise flag today, so a clockwise conveyor gives Move(false) and a counter-clockwise one gives Move(true). TryGetDirection keeps that negation and reports through its return value whether a conveyor was found, so a missing conveyor cannot be confused with a false direction. The remark about the negation belongs beside that expression, so it goes there too. The check covers a missing entity only: an entity that exists under the id but carries no conveyor component would still fail on start, and I leave that as an error in the level setup rather than hide it.

Two comments need care. The one above isActive says every cell in the pass gets the same state, which stops being true once an orphan can be idle in an active pass, so it should speak of the same flag value and mention the exception. The summary at the top should also state what happens without a conveyor. Nothing changes for construction: a factory builds this system from the state, game and view contexts, and the fix needs no further dependency.

A test should use several cells with an orphan in the middle, because an orphan in last place would hide the damage to its neighbours. With the flag off, each view must receive Idle. With the flag on, the orphan must receive Idle, and the cells on both sides must receive Move with the negated clockwise flag, checked for a clockwise and a counter-clockwise conveyor. One more case is worth pinning: an orphan that was already moving, with the flag removed and added again before one run, must end up idle.

@@ -2,7 +2,8 @@
  * Switches every conveyor cell's view between moving and idle whenever the conveyor-active flag on
  * the state context is added or removed. On each trigger it reads the current flag once and
  * applies it to all conveyor cells whose view element is created. A moving cell gets its direction
- * from the conveyor entity found through the cell's conveyorId.
+ * from the conveyor entity found through the cell's conveyorId. Going idle does not depend on that
+ * entity, and a cell whose conveyor no longer exists is kept idle while the others move.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
             return true;
         }
 
+        private void ApplyState(IConveyorAnimatedView view, GameEntity conveyorCell, bool isActive)
+        {
+            // Stopping needs nothing from the conveyor, so it is not looked up here. A cell can
+            // always be stopped, even after its conveyor entity is gone.
+            if (!isActive)
+            {
+                view.Idle();
+                return;
+            }
+
+            // Without a conveyor there is no direction to move in. The cell is set idle rather
+            // than skipped, because it may still be moving from an earlier pass.
+            bool isCounterClockwise;
+            if (TryGetDirection(conveyorCell, out isCounterClockwise)) view.Move(isCounterClockwise);
+            else view.Idle();
+        }
+
+        // Returns false when the conveyor the cell refers to does not exist.
+        private bool TryGetDirection(GameEntity conveyorCell, out bool isCounterClockwise)
+        {
+            isCounterClockwise = false;
+
+            var conveyorId = conveyorCell.conveyorCell.conveyorId;
+            var conveyorEntity = _gameContext.GetEntityWithId(conveyorId);
+            if (conveyorEntity == null) return false;
+
+            // Move receives the negated clockwise flag; for example, a clockwise conveyor
+            // calls Move(false).
+            isCounterClockwise = !conveyorEntity.conveyor.isClockwise;
+            return true;
+        }
+
         protected override void Execute(List<StateEntity> entities)
         {
             // The cells are copied into the reused buffer so that the whole set is walked as it
@@ -58,8 +91,9 @@
                 = _gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.ConveyorCell, GameMatcher.ViewElement))
                     .GetEntities(_convBuffer);
 
-            // The flag is read once, so every cell in this pass gets the same state even when
-            // several state entities were collected.
+            // The flag is read once, so every cell in this pass is handled under the same value
+            // even when several state entities were collected. Only a cell whose conveyor is
+            // missing stays idle in an active pass.
             var isActive = _stateContext.isConveyorActive;
             
             for (int i = 0, count = conveyorCells.Count; i < count; i++)
@@ -71,13 +105,7 @@
                 var view = conveyorCell.GetView(_viewContext)?.GetComponent<IConveyorAnimatedView>();
                 if (view == null) continue;
 
-                var conveyorId = conveyorCell.conveyorCell.conveyorId;
-                var conveyor = _gameContext.GetEntityWithId(conveyorId).conveyor;
-
-                // Move receives the negated clockwise flag; for example, a clockwise conveyor
-                // calls Move(false).
-                if (isActive) view.Move(!conveyor.isClockwise);
-                else view.Idle();
+                ApplyState(view, conveyorCell, isActive);
             }
         }
     }
